When the phone answers a read of the ENO software version with a JSON-RPC error instead of a result, parsing the response fails with a bare NullReferenceException, or with a JSON parse error if the result is a JSON null. The phone's own explanation is lost, so a phone that refuses the read looks like a defect in our code.

A response without a result should fail with an InvalidOperationException whose message carries the error the phone sent, or says that it sent neither result nor error. Responses that do carry a result must parse exactly as they do today.

ParseReadResult goes straight to this.Result.ToString() and hands the text to JObject.Parse. That only suits a successful reply. In JSON-RPC 2.0 a reply carries either a result or an error, so a refused read normally arrives with no result at all. The constructor faithfully copies Error from the generic response, but the parsing never looks at it. The information needed to explain the failure is already on the object and is simply dropped.

Take a reply whose Result is null and whose Error holds code -32601 and message "Method not found". Today the ToString call on the null Result throws NullReferenceException, and nothing in it mentions the phone. With the change, the same reply throws InvalidOperationException. If Error is a JSON token with those two members, the message reads: Reading ENO sw version failed, the phone reported: {"code":-32601,"message":"Method not found"}. A successful reply with Result {"EnoSwVersion":"1.2"} gives "1.2" before and after, because its text still reaches the same parse and the same SelectToken call.

There is a second form of the same failure. Depending on how the generic response is deserialized, an explicit null result may arrive as a JSON null token and not as a null reference. Such a token turns into empty text, and JObject.Parse rejects empty text with a reader exception. That is no more helpful than the null reference, so I test the resulting text for being null or empty, which covers both forms in one condition. I read Result into an object variable first, so the null comparison does not depend on the property's declared type, which is probably object or a token.

I considered checking Error first and throwing whenever it is set. It reads naturally, but it is riskier. Error may well be a JSON null token, or some default object, on a perfectly good reply, and then a working read would start to fail. Consulting Error only once there is no result means that no reply that parses today can be turned into a failure. The cost is that a malformed reply carrying both members still has its result parsed, as now.

Returning null for a refused read would be another option, since the method already returns null when the EnoSwVersion key is missing. That would blur two different situations and still hide the phone's explanation. An exception also fits better, because callers already get one in this case, only a useless one. I leave the missing key alone: that reply has a result, and its null return is documented beside the code.

For the message I need the error's content whatever type Error has. Calling ToString on it would be enough for a token, but a plain class without an override would print only its type name. JToken.FromObject handles both, and writing the token with Formatting.None keeps the message on one line. It also lets me recognise a JSON null error through its token type. A null or JSON null error leads to the other text, that the phone sent neither a result nor an error. This needs the Newtonsoft.Json namespace for Formatting and System for the exception type.

The visible difference is the exception type. Code that catches NullReferenceException or a JSON reader exception around this method to detect a refused read would no longer catch it, and that still has to be checked among the callers. A result that is present but is not a JSON object, such as the text OK, keeps failing inside JObject.Parse as it does today. The comment on the parsing step has to change, because a null Result no longer gets that far.

Tests should pin down five replies: a null result with an error, where the message contains the error's code and text; a JSON null result with an error, with the same outcome; no result with a null or JSON null error, giving the neither-nor message; a normal result returning its version string; and an object without the EnoSwVersion key still returning null. A result held as a string of JSON text is worth one more case, since the text-based parse accepts it and should go on doing so.

@@ -1,5 +1,7 @@
 namespace Nokia.Chi.Connectivity.JsonMessaging.Messages
 {
+    using System;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using Nokia.Chi.Connectivity.ProtocolParsers.JsonRpc_20;
 
@@ -75,13 +77,40 @@
         }
 
         /// <summary>
+        /// Describes why the response has no result to parse.
+        /// </summary>
+        /// <returns>Message with the error sent by the phone, if there is one.</returns>
+        private string DescribeMissingResult()
+        {
+            object error = this.Error;
+            JToken errorToken = error == null ? null : JToken.FromObject(error);
+            if (errorToken == null || errorToken.Type == JTokenType.Null)
+            {
+                return "Reading ENO sw version failed: the phone sent neither a result nor an error.";
+            }
+
+            // Written as JSON, so that the content shows whatever type Error has.
+            return "Reading ENO sw version failed, the phone reported: " + errorToken.ToString(Formatting.None);
+        }
+
+        /// <summary>
         /// Method that parses result of the read operation from response message.
         /// </summary>
         /// <returns>Resulted ENO sw version as string.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The response has no result. The message holds the error sent by the phone.
+        /// </exception>
         public string ParseReadResult()
         {
-            // A Result that is null or isn't an object throws here.
-            string resultStr = this.Result.ToString();
+            // Result can be a null reference or a JSON null, whose text is empty.
+            object result = this.Result;
+            string resultStr = result == null ? null : result.ToString();
+            if (string.IsNullOrEmpty(resultStr))
+            {
+                throw new InvalidOperationException(this.DescribeMissingResult());
+            }
+
+            // A Result that isn't a JSON object throws here.
             JObject o = JObject.Parse(resultStr);
             // The return value is null when the "EnoSwVersion" key is missing.
             return (string) o.SelectToken("EnoSwVersion");
